A sales order keeps its packing lines, delivery details, required documents and exporter address lines in separately numbered properties. Anyone printing or editing one of these texts must name every slot, skip the empty ones and remember to clear leftovers when the new text is shorter, or stale lines stay on the order. Make it possible to read each group as its filled lines in number order, and to replace a whole group at once. Unused slots should end up empty, and too many lines should be refused without altering the order. Existing properties must behave as before.

The order exposes each line of text as its own property. vcrPackingLine5 reads and writes one string field, vcrdeliveryDetails1 starts the next run, and the required documents and address lines follow the same pattern. Each getter returns exactly what its setter was given. That is fine for one slot, but nothing in the class treats a run of slots as one piece of text, although that is what it is to whoever prints or edits an order.

The cost shows up first on reading. Take an order where vcrPackingLine1 is "10 cartons", vcrPackingLine3 is "2 pallets" and the rest are never set. Today a caller has to read five properties and gets "10 cartons", null, "2 pallets", null, null, then has to filter out the gaps itself. Once the group can be read as a whole, the same order gives an array of two strings, "10 cartons" and "2 pallets", in that order.

Writing is the more dangerous side. Suppose all five delivery slots are filled and the user now enters only two lines. Assigning vcrdeliveryDetails1 and vcrdeliveryDetails2 leaves slots 3, 4 and 5 holding the old text, because every setter touches only its own field. The order then mixes new instructions with old ones, and no error appears. Replacing the group in one call puts the two new lines in slots 1 and 2 and null in the other three.

The root of both problems is that the knowledge of which slots belong together lives only in the property names. The class owns those fields, so it is the right place to hold that knowledge once. A helper elsewhere could do the same through the public properties, but it would need changing in step with this class whenever a slot is introduced, and each screen or report could still go its own way.

I considered replacing the numbered fields with arrays or lists. That would be tidier inside, but it changes what an order stores. The tests pass a new SalesOrder through SessionCopy.Of, so orders are probably serialized on their way through a session, and renamed or retyped fields could stop saved orders from reading back. The existing string fields therefore stay exactly as they are, and the group operations work directly on top of them.

For the same reason I want methods rather than public array properties. A serializer or data binder that walks public properties would pick up an extra array property and write the same text twice, and on the way back the two copies could compete. GetPackingLines and SetPackingLines are invisible to that kind of tool. They also suit the behaviour better: the getter builds a fresh array every time, so changing an element of the result does not change the order, which a property might wrongly suggest.

The required documents need attention to order. Their properties run downwards, with vcrDocsReqd5 coming straight after the delivery details and vcrDocsReqd1 last, just before intConsignee_Id. Copying that sequence would return the documents backwards. GetDocsReqd has to pass the fields from 1 to 5, and SetDocsReqd has to put the first given line into vcrDocsReqd1. I want a comment there, because the neighbouring declarations invite precisely this mistake.

The address group differs in size. It has four slots, where the other three groups have five, so the capacity must be a parameter of the shared code rather than a constant baked into it. With that, one private helper can filter the slots for every getter and another can turn the given lines into a full set of slots for every setter. The four pairs of methods are then only a mapping between positions and fields.

A text that is too long must not be cut silently, since a dropped delivery instruction is worse than a refusal. Six packing lines therefore raise an ArgumentException whose message begins "At most 5 lines fit, but 6 were given.", and five address lines say 4 and 5 instead. The check runs while the slot array is being prepared, before the first field is assigned, so a refused call leaves the order as it was. A caller can show the problem and keep the previous text.

Empty input needs a clear meaning too. Calling a setter with no lines, or with an empty array, clears the group, which is the natural way to remove a text. A null array is different: it more likely comes from a lookup that failed than from a wish to erase, so it raises ArgumentNullException. A null element inside the array is acceptable, because null is already what an unset slot holds.

Blank lines are the one place where reading and writing are deliberately not mirror images. The setter stores what it is given in the position it is given, so "a", "", "b" lands in slots 1, 2 and 3 and the individual properties still return those values. The getter skips null, empty and whitespace-only slots and gives "a" and "b". Closing the gap on write would move text between slots, and a form with fixed positions may rely on a deliberate gap.

Existing callers should notice nothing. The example program casts a kept item to SalesOrder, and the tests build one with vcrSale_Order_No, dtOrder_Date, intConsignee_Id and numFinal_Amount. None of those touch the line groups, and no existing property changes its name, type or accessors. The initial state is unchanged as well: an order whose slots were never assigned gives an empty array from each group getter, not null, so a loop over it simply does nothing.

The description at the top of the source also has to move with this. It says that nothing is computed or validated, which stops being true once a group can refuse a sixth line. The statement still holds for the properties, so I narrow it to them and say in a sentence that the slots can be handled as groups with a limit. The implementation itself needs nothing beyond the System namespace, since Array.FindAll does the filtering and CopyTo fills the slots.

Tests should pin down the mapping before anything else: set distinct values through each group setter and check every numbered property, because a swapped index is the likeliest slip in this sort of code. The documents deserve a check that line 1 comes out first. Beyond that, I would cover a shorter replacement clearing the tail, a gap being skipped on reading but kept in its slot, and a refused call with one line too many leaving all old values in place, for both the five-slot and the four-slot case.

@@ -2,8 +2,10 @@
  * Carries the header data of a sales order as private fields exposed through get/set properties.
  * This covers numbering, dates, status, packing and delivery text lines, required documents,
  * consignee and currency references, amounts, courier and dispatch details, an exporter address
- * and four named users. Nothing is computed or validated: each setter stores the value as given
- * and each getter returns it. With no constructor, ints and doubles start at 0, strings at null
+ * and four named users. No property computes or validates: each setter stores the value as given
+ * and each getter returns it. The packing, delivery, required-document and address slots can also
+ * be read and replaced as whole groups through Get and Set methods, which refuse more lines than
+ * the group has slots. With no constructor, ints and doubles start at 0, strings at null
  * and DateTime fields at DateTime.MinValue until assigned.
  */
 using System;
@@ -217,6 +219,28 @@
             get { return _vcrPackingLine5; }
             set { _vcrPackingLine5 = value; }
         }
+        /// <summary>
+        /// Returns the filled packing lines in slot order, 1 to 5. Null and blank slots are left
+        /// out, so the array is empty when nothing is set.
+        /// </summary>
+        public string[] GetPackingLines()
+        {
+            return FilledSlots(_vcrPackingLine1, _vcrPackingLine2, _vcrPackingLine3,
+                _vcrPackingLine4, _vcrPackingLine5);
+        }
+        /// <summary>
+        /// Replaces all five packing lines. Slots past the last given line become null, and more
+        /// than five lines are refused before any slot changes.
+        /// </summary>
+        public void SetPackingLines(params string[] lines)
+        {
+            string[] slots = ToSlots(lines, 5);
+            _vcrPackingLine1 = slots[0];
+            _vcrPackingLine2 = slots[1];
+            _vcrPackingLine3 = slots[2];
+            _vcrPackingLine4 = slots[3];
+            _vcrPackingLine5 = slots[4];
+        }
         public string vcrdeliveryDetails1
         {
             get { return _vcrdeliveryDetails1; }
@@ -242,6 +266,23 @@
             get { return _vcrdeliveryDetails5; }
             set { _vcrdeliveryDetails5 = value; }
         }
+        /// <summary>
+        /// The delivery details as a group, under the same rules as the packing lines.
+        /// </summary>
+        public string[] GetDeliveryDetails()
+        {
+            return FilledSlots(_vcrdeliveryDetails1, _vcrdeliveryDetails2, _vcrdeliveryDetails3,
+                _vcrdeliveryDetails4, _vcrdeliveryDetails5);
+        }
+        public void SetDeliveryDetails(params string[] lines)
+        {
+            string[] slots = ToSlots(lines, 5);
+            _vcrdeliveryDetails1 = slots[0];
+            _vcrdeliveryDetails2 = slots[1];
+            _vcrdeliveryDetails3 = slots[2];
+            _vcrdeliveryDetails4 = slots[3];
+            _vcrdeliveryDetails5 = slots[4];
+        }
         public string vcrDocsReqd5
         {
             get { return _vcrDocsReqd5; }
@@ -266,6 +307,24 @@
         {
             get { return _vcrDocsReqd1; }
             set { _vcrDocsReqd1 = value; }
+        }
+        /// <summary>
+        /// The required documents as a group, under the same rules as the packing lines. The order
+        /// is 1 to 5, although the properties above are declared from 5 down to 1.
+        /// </summary>
+        public string[] GetDocsReqd()
+        {
+            return FilledSlots(_vcrDocsReqd1, _vcrDocsReqd2, _vcrDocsReqd3,
+                _vcrDocsReqd4, _vcrDocsReqd5);
+        }
+        public void SetDocsReqd(params string[] lines)
+        {
+            string[] slots = ToSlots(lines, 5);
+            _vcrDocsReqd1 = slots[0];
+            _vcrDocsReqd2 = slots[1];
+            _vcrDocsReqd3 = slots[2];
+            _vcrDocsReqd4 = slots[3];
+            _vcrDocsReqd5 = slots[4];
         }
         public int intConsignee_Id
         {
@@ -413,6 +472,22 @@
             get { return _vcrAddress_Line_4; }
             set { _vcrAddress_Line_4 = value; }
         }
+        /// <summary>
+        /// The address lines as a group, like the packing lines but with four slots, not five.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return FilledSlots(_vcrAddress_Line_1, _vcrAddress_Line_2, _vcrAddress_Line_3,
+                _vcrAddress_Line_4);
+        }
+        public void SetAddressLines(params string[] lines)
+        {
+            string[] slots = ToSlots(lines, 4);
+            _vcrAddress_Line_1 = slots[0];
+            _vcrAddress_Line_2 = slots[1];
+            _vcrAddress_Line_3 = slots[2];
+            _vcrAddress_Line_4 = slots[3];
+        }
         public int bitInvoicetype
         {
             get { return _bitInvoicetype; }
@@ -507,5 +582,28 @@
             set { _intPaymentTerms = value; }
         }
 
+        private static string[] FilledSlots(params string[] slots)
+        {
+            return Array.FindAll(slots, slot => !string.IsNullOrWhiteSpace(slot));
+        }
+        /// <summary>
+        /// Spreads the lines over exactly slotCount slots, in the positions given. Blank lines keep
+        /// their place, and the slots left over are null.
+        /// </summary>
+        private static string[] ToSlots(string[] lines, int slotCount)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (lines.Length > slotCount)
+            {
+                throw new ArgumentException("At most " + slotCount + " lines fit, but " + lines.Length + " were given.", "lines");
+            }
+            string[] slots = new string[slotCount];
+            lines.CopyTo(slots, 0);
+            return slots;
+        }
+
     }
 }
